The lobby only remembers which window is open now, so a window's close button cannot return the player to the window they came from. Add a public ReturnToPrevWindow method on csLobbyMain that steps back one window, falling back to the main lobby, without changing existing window switching.

SetLobbyWindow overwrites _LobbyWindowState with argState as its first act, and that field is the only record of where the player is. Once hero info has been opened from the hero inventory, nothing here still knows that the inventory was the starting point. Any button that wants to go back has to hard-code a destination, which is wrong as soon as a window can be reached from two places.

I want to keep one extra SCENE_STATE beside the current one and have ReturnToPrevWindow pass it to SetLobbyWindow, so going back activates and refreshes the window by the same path as any other switch. A fixed parent for each window would be simpler, but it would assume a single route into each one. A full history stack is more than one step back needs, and it would grow as the player hops between windows.

The care is in when to update the remembered state. The protocol code calls SetLobbyWindow with STATE_HEROS_INVEN even when the inventory is already open, so a repeated state must leave the memory alone; otherwise the inventory would become its own previous window. Entering the main lobby clears the memory, so stepping back there stays in the lobby instead of reopening something just closed. Switching to the remembered window also counts as going back and resets the memory to STATE_LOBBYMAIN; without that, inventory and hero info would send the player back and forth forever.

Take lobby, inventory, hero info. Today only STATE_HERO_INFO survives the last switch. With the change, STATE_HEROS_INVEN is remembered as well, so the first step back shows the inventory and the second shows the lobby. Refreshing the inventory when it was opened from the lobby still leaves STATE_LOBBYMAIN as the target. A test should pin down both sequences, plus a step back from the lobby itself. Only one step is remembered, so a longer chain falls back to the lobby after that. The close buttons still have to be hooked up to the method separately.

@@ -25,6 +25,9 @@
 	SCENE_STATE _LobbyWindowState = SCENE_STATE.STATE_LOBBYMAIN;
 	public SCENE_STATE LobbyWindowState { get { return _LobbyWindowState; } }
 
+	// The window ReturnToPrevWindow goes back to. Only one step is remembered.
+	SCENE_STATE _PrevWindowState = SCENE_STATE.STATE_LOBBYMAIN;
+
 	void Awake()
 	{
 		popupSc = transform.FindChild("Popup").GetComponent<csPopup>();
@@ -49,10 +52,25 @@
 	}
 
 	/// <summary>
+	/// 직전 창으로 돌아간다. 직전 창이 없으면 메인 로비로 간다.
+	/// </summary>
+	public void ReturnToPrevWindow()
+	{
+		SetLobbyWindow(_PrevWindowState);
+	}
+
+	/// <summary>
 	/// 창을 바꾼다: 그 창만 켜고 내용을 채운다.
 	/// </summary>
 	public void SetLobbyWindow(SCENE_STATE argState)
 	{
+		// Going back, or to the main lobby, clears the memory, so two windows never return to
+		// each other forever. Setting the open window again only refreshes it and keeps the memory.
+		if (argState == SCENE_STATE.STATE_LOBBYMAIN || argState == _PrevWindowState)
+			_PrevWindowState = SCENE_STATE.STATE_LOBBYMAIN;
+		else if (argState != _LobbyWindowState)
+			_PrevWindowState = _LobbyWindowState;
+
 		_LobbyWindowState = argState;
 		// Each of these five windows is active only for its own state, so STATE_LOBBYMAIN hides
 		// all five. Chat, LottoView, NewMission and Promotion01 are not toggled here.
